Saving the login session settings treats every supplied field as a change, even when its value is the one already in force. If a client sends the whole settings object back with only the concurrent session limit altered, all refresh token lifetimes are still recalculated and the untouched settings are still handed to the audit as changed. A request that changes nothing is audited as an update too.

Only settings whose value really differs should be applied, audited and allowed to trigger the recalculation. A request with no real change should still return 204, but leave no settings-change audit event.

The patch action for the session settings takes four optional fields. Each one is guarded only by HasValue, so the code asks whether the client mentioned a setting and never whether the value is different. For the two timeouts, being mentioned is enough to set invalidateRefreshTokens, and that flag alone decides whether RecalculateRefreshTokensLifetimes runs at the end. The intent stated beside the flag is that limits and logon tracking do not affect refresh tokens, but that only holds when the client leaves the timeouts out of the body.

Leaving them out is probably not what a settings form does. A client that loads the settings, lets an administrator alter one field and posts the object back supplies all four values. So the common case of editing the concurrent session limit goes down the same path as a timeout change, and the separation between the settings is lost for exactly the callers who would benefit from it.

Take current settings of 30 minutes for UiSessionTimeoutMinutes, 60 for UiAdminSessionTimeoutMinutes, 3 concurrent sessions and tracking on, and a request carrying 30, 60, 5 and true. Under the present lines TrackSettingChange is called four times, with 30 and 30, 60 and 60, 3 and 5, true and true, and the recalculation runs. Under the new lines only the third block is entered, the collection receives the single pair 3 and 5, one audit event goes out, and invalidateRefreshTokens stays false, so the recalculation is skipped.

The second example is the same current state with a request that repeats all four values, or with an empty body object. Today both end in an audit event saying the login session settings have been updated, and the first also recalculates the token lifetimes. Afterwards both return 204 without an event and without touching the tokens. I think that is the right reading of a settings-change audit: an entry claiming an update that did not happen makes the real ones harder to find.

The smallest correction is to put the comparison in each block's condition, next to HasValue. The supplied value is compared with the current ReporterSettings value before anything is tracked or assigned, which also preserves the existing order where the old value is read first. Because each block tests its own setting only, a request mixing changed and unchanged fields behaves correctly without the blocks knowing about one another.

I considered leaving the blocks alone and comparing only where the refresh flag is set. That would stop the needless recalculation but would still pass equal old and new values to the audit collection. TrackSettingChange may already drop equal pairs on its own, but that would have to be checked, and relying on it would do nothing for the token flag. One comparison at the top of each block settles both effects.

To know whether anything happened at all I want an explicit flag, settingsChanged, set inside every block. Asking the audit collection whether it is empty would be shorter, but I do not know that it offers such a question, and the decision should not hang on how the audit layer stores its pairs. invalidateRefreshTokens cannot serve either, since it deliberately ignores the session limit and the tracking switch. With the flag in place, an early NoContent before the event is built keeps the remaining path flat and unchanged for requests that do change something.

There are a few edge cases to weigh. The comparison is on the raw number, so a current value of -1 and a supplied 0 count as different and are applied and audited, even if both probably mean no limit. I prefer that to guessing at equivalence, because the stored value really does change. A setting moved away and then back in two requests is two real changes and produces two events. Skipping the assignment of an equal value should be harmless, provided the setters do no more than store the value, which is worth confirming.

The visible contract changes only for no-op input. The status stays 204 in every successful case, and the event text, the type parameter and the names under which the settings are recorded stay as they are. The comments do need attention: the one saying the event is reported on every call becomes false, and so does the one saying pairs are collected for every supplied setting. The action's summary documentation should also tell API users that repeating a current value has no effect.

Tests should pin down four things. A request repeating all current values returns 204, reports no settings change and does not call the token provider. A request with equal timeouts and a new session limit reports one event and still does not recalculate. Changing either timeout alone triggers exactly one recalculation, after the new value is in place. And a change of the tracking switch alone is audited under UserLastLogonTracking with the old and new values, without a recalculation.

@@ -411,6 +411,10 @@
     /// <summary>
     /// Patches login sessions settings
     /// </summary>
+    /// <remarks>
+    /// Fields that are omitted or equal to the current value are ignored. A request that changes
+    /// nothing succeeds without an audit event or a refresh-token recalculation.
+    /// </remarks>
     /// <param name="request">Edit request</param>
     [HttpPatch]
     [Route("sessionsSettings")]
@@ -422,24 +426,34 @@
     [SwaggerOperation(Tags = ["Configuration"])]
     public async Task<IActionResult> PatchSessionSettings([FromBody] UsersSessionsSettingsInfo request)
     {
-        // Collects old/new pairs for every setting supplied, for the single audit event below.
+        // Collects old/new pairs for every setting whose value really changes, for the single
+        // audit event below.
         var auditChanges = new AuditChangesCollection();
 
-        // Only the two timeout settings set this; concurrent-session limits and logon tracking do
-        // not affect refresh tokens.
+        // Set by every block that applies a new value; while it stays false the request is a
+        // no-op.
+        var settingsChanged = false;
+        // Only a different value for one of the two timeout settings sets this; concurrent-session
+        // limits and logon tracking do not affect refresh tokens.
         var invalidateRefreshTokens = false;
+        // A supplied value equal to the current one is skipped, since clients may send the whole
+        // settings object back with a single field altered.
         // Each block records the change before assigning, because TrackSettingChange must read the
         // current value; swapping the two steps would log the new value as the old one.
-        if (request.UiSessionTimeoutMinutes.HasValue)
-        {
+        if (request.UiSessionTimeoutMinutes.HasValue &&
+            request.UiSessionTimeoutMinutes.Value != ReporterSettings.UiSessionTimeoutMinutes)
+        {
+            settingsChanged = true;
             auditChanges.TrackSettingChange(nameof(request.UiSessionTimeoutMinutes),
                 ReporterSettings.UiSessionTimeoutMinutes, request.UiSessionTimeoutMinutes);
             invalidateRefreshTokens = true;
             ReporterSettings.UiSessionTimeoutMinutes = request.UiSessionTimeoutMinutes.Value;
         }
 
-        if (request.UiAdminSessionTimeoutMinutes.HasValue)
-        {
+        if (request.UiAdminSessionTimeoutMinutes.HasValue &&
+            request.UiAdminSessionTimeoutMinutes.Value != ReporterSettings.UiAdminSessionTimeoutMinutes)
+        {
+            settingsChanged = true;
             auditChanges.TrackSettingChange(nameof(request.UiAdminSessionTimeoutMinutes),
                 ReporterSettings.UiAdminSessionTimeoutMinutes, request.UiAdminSessionTimeoutMinutes);
             invalidateRefreshTokens = true;
@@ -448,15 +462,19 @@
 
         // A concurrent-session limit change is recorded and applied but does not set
         // invalidateRefreshTokens.
-        if (request.MaximumConcurrentSessionsPerUser.HasValue)
-        {
+        if (request.MaximumConcurrentSessionsPerUser.HasValue &&
+            request.MaximumConcurrentSessionsPerUser.Value != ReporterSettings.MaximumConcurrentSessionsPerUser)
+        {
+            settingsChanged = true;
             auditChanges.TrackSettingChange(nameof(request.MaximumConcurrentSessionsPerUser),
                 ReporterSettings.MaximumConcurrentSessionsPerUser, request.MaximumConcurrentSessionsPerUser);
             ReporterSettings.MaximumConcurrentSessionsPerUser = request.MaximumConcurrentSessionsPerUser.Value;
         }
 
-        if (request.EnableUserLastLogonTracking.HasValue)
-        {
+        if (request.EnableUserLastLogonTracking.HasValue &&
+            request.EnableUserLastLogonTracking.Value != ReporterSettings.UserLastLogonTracking)
+        {
+            settingsChanged = true;
             // This change is recorded under the settings name UserLastLogonTracking, while the
             // other three use the request field names.
             auditChanges.TrackSettingChange(nameof(ReporterSettings.UserLastLogonTracking),
@@ -466,6 +484,12 @@
             ReporterSettings.UserLastLogonTracking = request.EnableUserLastLogonTracking.Value;
         }
 
+        // Nothing was applied, so there is no update to audit and no lifetime to recalculate.
+        if (!settingsChanged)
+        {
+            return NoContent();
+        }
+
         // Tags the audit event so session-setting changes can be told apart from other settings
         // changes.
         var additionalParams = new List<(string, string)>
@@ -473,12 +497,12 @@
             ("type", "SessionSettings")
         };
 
-        // Reported on every call, even when the request held no values and the change collection
-        // is empty.
+        // Reported once per request, and only when at least one setting got a different value.
         auditService.ReportSettingsChange(AuditSource.GetSource(),
             $"Login session settings have been updated", auditChanges, additionalParams, null);
 
-        // Runs after the new timeouts are assigned, so recalculation sees the updated values.
+        // Runs only when a timeout really changed, and after the new timeouts are assigned, so
+        // recalculation sees the updated values.
         if (invalidateRefreshTokens)
         {
             await tokenProvider.RecalculateRefreshTokensLifetimes();
